The config window has no way of knowing when a .cfg file changes on disk behind its back. A mod saving its own settings, or someone editing the file by hand while the game runs, leaves the window showing stale values, and the next save silently writes over those changes. Each config should report whether its file has changed since it was last loaded or saved here, so the window can offer a reload.

Today `ModConfig` reads the file once through `CfgDocument` when it is constructed. After that it only touches the disk in two places. `Save` writes `_doc` out and then calls `_live?.Reload()` so the mod picks up the new values. `Reload` calls `_doc.Load()` and clears `_dirty`. Nothing records what the file looked like when we last read or wrote it. If anything else writes the file in the meantime, the in-memory document keeps the old text, and the next `SaveIfIdle` after an edit overwrites the newer file. A BepInEx `ConfigFile` with save-on-set enabled writes its file whenever the mod changes an entry, so this is not only about hand edits. The window cannot warn about it because there is nothing to ask.

I want to remember the file's last write time, in UTC, each time we read or write it, and expose a read-only `ChangedOnDisk` that compares the current write time with that stamp. The stamp is taken in three places: right after `_doc` is built in the constructor (the constructor reads `_doc.Header` when there is no plugin and the file is not BepInEx.cfg, so the document is probably loaded there), right after `_doc.Save()`, and right after `_doc.Load()` in `Reload`. I considered hashing the contents or keeping a `FileSystemWatcher`. A hash means rereading the whole file on every check. A watcher brings threads and disposal into a class that has neither. A timestamp comparison is cheap enough to call from the window each frame. I also leave `Save` alone rather than making it refuse when the file changed. Refusing would quietly drop the user's edits, and whether to reload or overwrite is the window's decision.

Edge cases: if the file is deleted, `File.GetLastWriteTimeUtc` does not throw; it returns a fixed sentinel date. So the property checks `File.Exists` first and reports false for a missing file, and a later save recreates it as before. In `Save`, the stamp is taken before `_live?.Reload()`, because that call only reads the file. If a mod's reload handler writes the file again, the stamp will correctly show it as changed. If `_doc.Save()` or `_doc.Load()` throws, the stamp is not updated, which is right because our view of the file did not change. Filesystems with coarse timestamps can miss a second write inside the same tick. I accept that for a hint like this.

As an example, suppose the file was last written at 12:00:00 UTC when the menu loaded it, and the mod then saves it at 12:00:05. Today the window has no signal, and a slider change two seconds later writes our old copy over the mod's values. With the new lines, `ChangedOnDisk` is true from 12:00:05 on. After `Reload`, the stamp becomes 12:00:05 and the property goes back to false. After our own save, the stamp is our own write time, so it stays false.

A test should write a temp cfg, build a `ModConfig`, and check that `ChangedOnDisk` is false. It should then set a later write time on the file and check that it turns true, then call `Reload` and check that it is false again. It should also check that `MarkDirty` followed by `Save` leaves it false, and that deleting the file reports false.

@@ -19,6 +19,8 @@
         private readonly ConfigFile _live;
         private bool _dirty;
         private float _changedAt;
+        // Write time of the file as of our last read or write, to spot changes made by others.
+        private DateTime _diskStamp;
 
         public string Name { get; }
         public string Version { get; }
@@ -28,6 +30,10 @@
         public bool IsLive => _live != null;
         public List<Setting> Settings => _doc.Settings;
 
+        // True once something else (a text editor, or the mod saving its own config) has written
+        // the file since it was last loaded or saved here; saving now would overwrite that.
+        public bool ChangedOnDisk => File.Exists(FilePath) && File.GetLastWriteTimeUtc(FilePath) != _diskStamp;
+
         public ModConfig(string path, PluginInfo plugin, ConfigFile live)
         {
             FilePath = Path.GetFullPath(path);
@@ -35,6 +41,7 @@
             IsCore = string.Equals(Path.GetFileName(FilePath), "BepInEx.cfg", StringComparison.OrdinalIgnoreCase);
             _live = live;
             _doc = new CfgDocument(FilePath, this);
+            _diskStamp = File.GetLastWriteTimeUtc(FilePath);
 
             if (plugin != null)
             {
@@ -73,6 +80,7 @@
             try
             {
                 _doc.Save();
+                _diskStamp = File.GetLastWriteTimeUtc(FilePath);
                 _live?.Reload();
                 Plugin.Log.LogInfo($"Saved {RelativePath}");
             }
@@ -88,6 +96,7 @@
             try
             {
                 _doc.Load();
+                _diskStamp = File.GetLastWriteTimeUtc(FilePath);
                 _dirty = false;
                 return null;
             }
